Quantity validation on a products group lets bad values through. A maximum of -0.4 passes although the range starts at 0, and 999999.4 passes for either quantity. A figure too large for a 32-bit integer makes validation throw instead of returning the range message. A group whose minimum exceeds its maximum is also accepted, though no quantity can satisfy it.

Both ranges should hold exactly for decimal values, and any out-of-range figure should give the existing message. A positive maximum below the minimum should be reported as a validation error. Empty quantities and a maximum of zero must remain acceptable.

Both quantities are declared as decimal?, but their limits are written as integer literals, -999999 to 999999 for the minimum and 0 to 999999 for the maximum. That picks the RangeAttribute constructor taking two ints, and that form converts the incoming value with Convert.ToInt32 before comparing. The attribute therefore checks a rounded copy of the quantity, not the quantity that the contract carries.

The rounding is what opens the edges. With MaximumQtyRequired at -0.4, the conversion gives 0, 0 lies within 0 to 999999, and a negative maximum passes. With 999999.4 the conversion gives 999999, so a value above the stated limit passes for both properties. A larger figure fails differently: 3000000000 does not fit a 32-bit integer, the conversion raises OverflowException, and RangeAttribute does not turn that exception into a failed result. The caller gets an exception where MinMaxMaximumQtyRequired or MinMaxMinimumQtyRequired should have been the answer.

The second gap is the relation between the two. The comment on the maximum says outright that nothing compares it with MinimumQtyRequired. A minimum of 10 with a maximum of 5 meets each range separately and is accepted, yet no quantity is at least 10 and at most 5. I treat this together with the rounding because both are the same failure: the quantity limits on the contract do not keep out limits that make no sense.

For the ranges I use the constructor that takes a type and two strings, with typeof(decimal). A decimal value is then compared as it stands, so -0.4 is below 0 and fails, 999999.4 is above 999999 and fails, and 3000000000 simply fails with the resource message. The double overload would also end the overflow, but it would still compare a converted value and could let a tiny excess over the limit slip by. The strings are plain digits with at most a leading minus, so there is no decimal or group separator for the culture to misread. The numeric limits and both message resources stay as they are.

For the comparison I stay with attributes and put CustomValidation on MaximumQtyRequired, pointing to a public static method on the contract. Implementing IValidatableObject is the other obvious route, but CdmDataContractBase may already have its own object-level validation, and I would have to check that before adding to it. An attribute on the property avoids the question and sits beside the range it complements. It does need a ValidationContext carrying the group instance, which the standard Validator supplies; I assume the service validates that way, and that is worth confirming.

Zero needs care. Both quantities have an import default of 0, so an imported row with a minimum of 5 and no maximum probably arrives as 5 and 0. Rejecting that would break imports that work today, so the comparison applies only to a positive maximum. A negative maximum is skipped too, since the range already reports it and a second error would only add noise. A null on either side passes: the method returns early for a null maximum, and a lifted comparison with a null minimum is false. Equal quantities remain valid, and a negative minimum never exceeds a positive maximum.

The crossed case needs its own message. Reusing MinMaxMaximumQtyRequired would mislead, because 5 is inside the range, and if that text has placeholders for the limits, the custom attribute would not fill them. I therefore set a literal ErrorMessage with {0} for the display name, and the method returns a result with a null message so that the attribute's own text is used. The drawback is that this sentence is English only, unlike the messages drawn from ProductsGroupDataContractRes; moving it there can follow when the translations exist. The result names both members, so a form can mark either field.

For callers, the types and names of the data members do not change. The proxy sends this contract inside a request to CreateProductsGroup and reads arrays of it back through ReadAllProductsGroup; both still compile as they are, and a static method is no part of the serialized data. What does differ is that a group already saved with crossed limits will be refused if it is validated again, until one of the two is corrected. That is intended. The comments on both quantities and the opening comment have to describe the new rules, since the present remark that nothing compares them would be false.

Tests should run Validator.TryValidateObject with all properties validated. They should pin -0.4 as a failing maximum, 999999.4 and 3000000000 as failing for both properties without an exception, and the exact limits as passing. For the pair, 10 and 5 should give one error naming both members, while 5 and 5, 5 and 0, 5 and null, and null and 5 should give no quantity error.

@@ -1,7 +1,8 @@
 /*
  * Defines a products group together with its validation rules: a required name of 1 to 100
- * characters, optional minimum and maximum quantities within set ranges, enum-checked calculation,
- * group type and order-management settings, and the packs assigned to the group.
+ * characters, optional minimum and maximum quantities within exact decimal ranges, a positive
+ * maximum that is not below the minimum, enum-checked calculation, group type and order-management
+ * settings, and the packs assigned to the group.
  */
 using Infrastructure.DataContract.Attributes;
 using Infrastructure.DataContract.CDM.Enum;
@@ -33,22 +34,25 @@
 
         /// <summary>
         /// Accepts -999999 through 999999 inclusive, and a null value passes because RangeAttribute
-        /// treats null as valid; so the minimum may be negative while the maximum may not.
+        /// treats null as valid; so the minimum may be negative while the maximum may not. The range
+        /// is compared as decimal, so fractions are not rounded and large values fail normally.
         /// </summary>
         [DataMember]
         [StandardImportField(DefaultValue = 0)]
         [Display(ResourceType = typeof(ProductsGroupDataContractRes), Name = "MinimumQtyRequired")]
-        [Range(-999999, 999999, ErrorMessageResourceType = typeof(ProductsGroupDataContractRes), ErrorMessageResourceName = "MinMaxMinimumQtyRequired")]
+        [Range(typeof(decimal), "-999999", "999999", ErrorMessageResourceType = typeof(ProductsGroupDataContractRes), ErrorMessageResourceName = "MinMaxMinimumQtyRequired")]
         public decimal? MinimumQtyRequired { get; set; }
 
         /// <summary>
-        /// The range starts at 0, so -1 fails with MinMaxMaximumQtyRequired; no attribute compares
-        /// this value with MinimumQtyRequired.
+        /// The range starts at 0 and is compared as decimal, so both -1 and -0.4 fail with
+        /// MinMaxMaximumQtyRequired. A positive value must also not be below MinimumQtyRequired;
+        /// zero, the import default, is not compared.
         /// </summary>
         [DataMember]
         [StandardImportField(DefaultValue = 0)]
         [Display(ResourceType = typeof(ProductsGroupDataContractRes), Name = "MaximumQtyRequired")]
-        [Range(0, 999999, ErrorMessageResourceType = typeof(ProductsGroupDataContractRes), ErrorMessageResourceName = "MinMaxMaximumQtyRequired")]
+        [Range(typeof(decimal), "0", "999999", ErrorMessageResourceType = typeof(ProductsGroupDataContractRes), ErrorMessageResourceName = "MinMaxMaximumQtyRequired")]
+        [CustomValidation(typeof(ProductsGroupDataContract), "ValidateQuantityOrder", ErrorMessage = "{0} must be zero or at least the minimum quantity.")]
         public decimal? MaximumQtyRequired { get; set; }
 
         [DataMember]
@@ -78,5 +82,30 @@
         /// </summary>
         [DataMember]
         public ProductsGroupPackDataContract[] ProductsGroupPackDataContractList { get; set; }
+
+        /// <summary>
+        /// Rejects a positive maximum quantity that is below the minimum quantity of the same group.
+        /// Called through the CustomValidation attribute on MaximumQtyRequired.
+        /// </summary>
+        /// <param name="maximumQtyRequired">The maximum quantity being validated.</param>
+        /// <param name="validationContext">The context holding the products group.</param>
+        /// <returns>Success, or a result naming both quantities when they are crossed.</returns>
+        public static ValidationResult ValidateQuantityOrder(decimal? maximumQtyRequired, ValidationContext validationContext)
+        {
+            // Zero is the import default, and the range already reports a negative maximum.
+            if (!maximumQtyRequired.HasValue || maximumQtyRequired.Value <= 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            ProductsGroupDataContract productsGroup = (ProductsGroupDataContract)validationContext.ObjectInstance;
+            if (productsGroup.MinimumQtyRequired > maximumQtyRequired)
+            {
+                // With a null message the ErrorMessage set on the attribute is used.
+                return new ValidationResult(null, new[] { "MinimumQtyRequired", "MaximumQtyRequired" });
+            }
+
+            return ValidationResult.Success;
+        }
     }
 }
